The forest's bees are meant to arrive in flocks, but each bee picks its own height from almost the whole screen and its own speed. A flock therefore looks like unrelated insects that happen to head the same way. We want about half of the flocks to fly as a recognisable swarm. Those bees should follow one gently curving path, stay near each other vertically, and hold nearly the same speed, while still wobbling individually. The other flocks should stay scattered as they are today. Flock sizes, layers, directions and how the controller is created must not change.

The flock loop in the controller decides `lockBelow` and `movesLeft` once, then creates each `Bee` from those two values alone. Everything else about a bee is its own draw. That is why a flock has a common direction but no common shape: nothing passed to the constructor says where the flock is, only which way it goes and which layer rule applies.

The vertical spread comes from the starting position. Each bee takes `_RNG.Next(100, 700)` for its height, adds the screen offset and stores the result in `_StartingY`. In `Update` the bee only swings around that stored value by its own `_YVariance`, which is between 10 and 49. Two bees of one flock with draws of 120 and 680 start 560 units apart and can never get closer than 462, because even the largest wobbles on both sides cover only 98 units of the gap.

Speed adds to it. `_SpeedModifier` runs from 0.9 up to just under 1.1, so bees that start level drift apart horizontally as they go. For every 1000 units of nominal travel, the slowest and fastest possible bees separate by nearly 200. That looks fine for loose insects, but it pulls any group apart.

The simplest option would be to draw one height per flock and pass it in. I don't like the result: a group held to a single level line looks mechanical, and the small individual wobble doesn't hide that. I want the group itself to rise and dip. So the shared thing should be a path, not a number, and I give it a small class of its own, `FlockTrail`, which answers one question: what is the height at this horizontal position.

Making the path a function of horizontal position rather than of time is the choice I care most about. A time-based drift would need someone to advance it once per frame, and the controller's flock would need a place to keep it alive. With position as the input the trail has no changing state. Each bee asks for the height where it currently is, so bees further back pass through the same curve later, which is how a swarm following a leader looks. It also works for both directions without a special case, since the trail doesn't care which way a bee is moving.

The ranges are picked so that a swarm stays in the band that scattered bees already use. The centre is 260 to 539, the amplitude 40 to 99, and each bee gets its own fixed offset of -60 to 60. The lowest value that can come out is 260 - 99 - 60 = 101 and the highest is 539 + 99 + 60 = 698, both inside the present 100 to 699. The individual wobble is added on top in both cases, exactly as it is added to `_StartingY` now, so swarms reach no further past the edges than today's bees can.

As an example, take a trail with centre 400, amplitude 80, wave length 1600 and phase 0. At canvas position 400 the sine is 1 and the trail is at 480, so bees with offsets -60 and 60 have base heights of 420 and 540. At 1200 the sine is -1, the trail is at 320, and the same bees sit at 260 and 380. They stay 120 apart while the group moves 160 units vertically. With the wobble included, their distance never exceeds 218. Under the present lines, the pair from before keeps a base distance of 560 all the way.

For speed, a bee on a trail draws its modifier from 0.97 to just under 1.03. The separation per 1000 nominal units then falls from nearly 200 to nearly 60, so the swarm loosens a little without dissolving. I keep some variation on purpose, because identical speeds would freeze the horizontal arrangement. A bee without a trail keeps the 0.9 to 1.1 formula.

Coordinates need care. `_Position` includes `_ScreenOffset`, while the trail is expressed in canvas units. So the bee subtracts the offset's X before asking for a height and adds the offset's Y to the answer. Without that, a window with a canvas offset would shift the swarm away from the intended band. The horizontal move happens just before the height is computed, so the height matches the new position rather than the previous one.

One small wrinkle is the moment between construction and the first `Update`. The bee still begins with a scattered `_StartingY` height, and only moves onto its trail when it is first updated. It starts at least 251 units left of the canvas at that point, or at least 2000 units right of the canvas's left edge if it moves left, so the correction should probably go unnoticed. I prefer that to a second place that computes the path.

I decide on a trail once per flock, beside the two existing draws, with an even chance, and pass the same instance to every bee in the loop. When there is none, null is passed and the bee takes its old route. The new constructor parameter is optional and comes last, so a call with just the first one or two arguments still compiles and gives a scattered bee. The map creates the controller with `new ForestController()`, and that stays valid because the controller gains no constructor arguments. The loop condition is left alone, so the flock sizes keep their present odd distribution. The header comment and the comment on the vertical range both need to mention the trail.

The trail is easy to check on its own, since it needs no sprite or window. A test should create many instances, sample heights across a wide span, and confirm that they all stay between 161 and 638. It should also confirm that the same position always gives the same answer from one instance, because that is what keeps the flock together. Testing `Bee` directly probably needs a working graphics window, so there I would rather watch a few flocks on screen, in both directions and with a non-zero canvas offset.

@@ -1,7 +1,8 @@
 /*
  * Drives the forest's ambient bees, which fly across the screen in flocks with a wavy path and a
  * two-frame wing animation. Update counts elapsed time and, at most once per call, creates a flock
- * of Bee objects. A flock shares one direction and one layer choice. Each bee moves, animates and
+ * of Bee objects. A flock shares one direction and one layer choice, and some flocks also share a
+ * curved trail that keeps their bees together as a swarm. Each bee moves, animates and
  * disposes itself after leaving the screen on its far side. The controller only drops disposed
  * bees from its list. Bee draws its random values from the controller's static _RNG.
  */
@@ -20,6 +21,38 @@
     internal class ForestController : AmbientController
     {
         /// <summary>
+        /// The share of flocks that fly as a swarm along one trail. The others stay scattered.
+        /// </summary>
+        private const double TRAIL_CHANCE = 0.5;
+
+        /// <summary>
+        /// A curved path in canvas units, shared by all bees of a swarm. The height depends only on
+        /// the horizontal position, so bees further back pass through the same curve later.
+        /// </summary>
+        internal class FlockTrail
+        {
+            private readonly float _CentreY;
+            private readonly float _Amplitude;
+            private readonly float _WaveLength;
+            private readonly float _Phase;
+
+            public FlockTrail()
+            {
+                // Together with a bee's own offset of up to 60 units, these ranges keep the base
+                // height of a swarm within the 100 to 699 used by scattered bees.
+                _CentreY = _RNG.Next(260, 540);
+                _Amplitude = _RNG.Next(40, 100);
+                _WaveLength = _RNG.Next(1200, 2400);
+                _Phase = (float)(_RNG.NextDouble() * 2 * Math.PI);
+            }
+
+            public float GetY(float canvasX)
+            {
+                return _CentreY + (float)Math.Sin(_Phase + canvasX * 2 * Math.PI / _WaveLength) * _Amplitude;
+            }
+        }
+
+        /// <summary>
         /// Each bee is made of two sprites that switch visibility every 60 ms to flap its wings.
         /// Both sprites always share one position.
         /// </summary>
@@ -32,6 +65,10 @@
             private readonly float _StartingY;
             private readonly bool _UsesSin;
             private readonly float _YVariance;
+            // Null for a scattered bee, which keeps to _StartingY instead.
+            private readonly FlockTrail _Trail;
+            // The bee's fixed vertical distance from the trail.
+            private readonly float _TrailOffset;
 
             private Vector2 _Position;
             private Vector2 _ScreenOffset;
@@ -42,7 +79,7 @@
             private bool _ShowingFrameOne = true;
             private TimeSpan _TimeSinceLastFrameChange = TimeSpan.Zero;
 
-            public Bee(bool movesLeft, bool lockBelow = false) : base(true)
+            public Bee(bool movesLeft, bool lockBelow = false, FlockTrail trail = null) : base(true)
             {
                 WindowInstance window = GraphicsManager.GetWindow(0);
                 _ScreenOffset = GraphicsManager.GetWindow(0).GetCanvasOffset();
@@ -50,7 +87,17 @@
                 // lies between 100 and 699.
                 _Position = new Vector2(_RNG.Next(-400, -250), _RNG.Next(100, 700)) + _ScreenOffset;
                 _StartingY = _Position.Y;
-                _SpeedModifier = 0.9f + (float)_RNG.NextDouble() * 0.2f;
+                _Trail = trail;
+                if (_Trail == null)
+                {
+                    _SpeedModifier = 0.9f + (float)_RNG.NextDouble() * 0.2f;
+                }
+                else
+                {
+                    // Nearly equal speeds keep the swarm from stretching out on its way across.
+                    _SpeedModifier = 0.97f + (float)_RNG.NextDouble() * 0.06f;
+                    _TrailOffset = _RNG.Next(-60, 61);
+                }
                 // This amplitude is not scaled by sprite size, unlike the tumbleweed's.
                 _YVariance = _RNG.Next(10, 50);
                 _UsesSin = _RNG.NextDouble() >= 0.5f;
@@ -117,9 +164,16 @@
                 _YStep += (float)(Math.PI * timeSinceLastUpdate.TotalSeconds * _RNG.NextDouble());
 
                 _Position.X += _MovementSpeed * (float)timeSinceLastUpdate.TotalSeconds * _SpeedModifier;
-                // The bee moves between _StartingY - _YVariance and _StartingY + _YVariance, with
-                // no floor clamp.
-                _Position.Y = _StartingY + (float)(_UsesSin ? Math.Sin(_YStep) * _YVariance : Math.Cos(_YStep) * _YVariance);
+                // The trail works in canvas units, so the screen offset is taken off before asking
+                // for the height and put back afterwards.
+                float baseY = _StartingY;
+                if (_Trail != null)
+                {
+                    baseY = _Trail.GetY(_Position.X - _ScreenOffset.X) + _TrailOffset + _ScreenOffset.Y;
+                }
+                // The bee moves between baseY - _YVariance and baseY + _YVariance, with no floor
+                // clamp.
+                _Position.Y = baseY + (float)(_UsesSin ? Math.Sin(_YStep) * _YVariance : Math.Cos(_YStep) * _YVariance);
 
                 _Sprite1.Position = _Position;
                 _Sprite2.Position = _Position;
@@ -189,13 +243,15 @@
                 // One draw per flock, so all bees in a flock share a layer and a direction.
                 bool lockBelow = _RNG.NextDouble() >= 0.5f;
                 bool movesLeft = _RNG.NextDouble() > 0.5;
+                // A swarm hands the same trail to each of its bees. Without one they scatter.
+                FlockTrail trail = _RNG.NextDouble() < TRAIL_CHANCE ? new FlockTrail() : null;
 
                 // The loop bound is drawn again on every condition check, so the flock size is not
                 // a single uniform draw. It ends at the first i that is at least the freshly drawn
                 // bound. Below-reel flocks draw from 15–29 and mixed flocks from 5–24.
                 for (int i = 0; i < (lockBelow ? _RNG.Next(15, 30) : _RNG.Next(5, 25)); ++i)
                 {
-                    _ActiveBees.Add(new Bee(movesLeft, lockBelow));
+                    _ActiveBees.Add(new Bee(movesLeft, lockBelow, trail));
                 }
             }
 
